The contract health-check tests put participating staff on only one contract, Q7A. Nothing would fail if cancelling, showing or saving one contract's staff list mixed in another contract's staff or wiped them out. A clinic runs several contracts at once, so such a mix-up would silently lose or misplace assignments. The tests should hold staff on more than one contract and pin down three things: each contract lists only its own staff, a save after switching contracts goes to the one chosen last, and both a successful and a failed save leave other contracts' staff untouched.

The tests that need existing participants each write a raw insert into pskhamkskhd, and each insert names Q7A. CancelDropsUnsavedChanges and AddingStaffAlreadyTakingPartAddsNoSecondRow both start with Q71 on Q7A, and LuuReplacesTheRowsAndAFailureKeepsThem starts with Q74 on Q7A. With only one contract holding staff, none of these setups can tell a query restricted to one contract from a query that touches the whole table.

The Luu test shows it most clearly. Today it seeds the pair Q7A and Q74, saves a table holding Q71, and expects Saved("Q7A") to give Q71. Suppose Luu deleted every row of pskhamkskhd before inserting. The result for Q7A would still be exactly Q71 and the test would pass, although every other contract had just lost its staff. That is the worst mistake a replace-style save can make, and the present setup is blind to it.

With Q72 and Q73 also placed on Q7B, the same imagined fault leaves Saved("Q7B") empty where the test expects Q72 and Q73, so it fails. I put that check after the call that must throw. A wipe by the earlier successful save would still show there, and so would damage done by the failed one, so a single assertion covers both paths. Its order is stable because Saved returns results ordered by manv.

The cancel test gets the same treatment at little cost. Seeding Q72 on Q7B gives a reload something wrong to pick up. If the participant list were filled without regard to the contract, it would hold Q71 and Q72 rather than Q71 alone, and the test's closing comparison on that list should then fail. I expect that comparison to need no change, since it already asks for the exact content and not merely for Q71 to be present.

Q7B only goes so far, because it is a settled contract and is not chosen from the open list. To switch between contracts as a user does, I need a second open one. I insert Q7C with khoa false inside the two tests that need it, and leave the shared setup as it is. Every other test then keeps the contracts it has now. The code begins with Q7 like the rest, so the clean-up by prefix should take it away before the next test, which is worth confirming when I run the class.

The first of those tests puts Q71 on Q7A and Q72 and Q73 on Q7C, chooses Q7A, and expects only Q71 in dgNhanVienThamGia. It then chooses Q7C and expects Q72 and Q73. A list that appended on each choice would hold all three codes and fail, and so would one that never refreshed. I sort the second result before comparing, because the order in which the form lists participants is not what this test is about. It does assume that choosing a contract fills the list at once, without pressing btnCapNhat. That is probably how the form works, since txtMaHd follows the choice too, but it is the one assumption I have to check against the form.

The second test is about where a save lands. It chooses Q7A, then Q7C, and only then presses btnCapNhat, adds Q73 with btnRight and presses btnLuu. Q7C starts with Q72, so it must end with Q72 and Q73, while Q7A must still hold Q71. If the form kept the code of the first choice, the rows would go to Q7A and both assertions would fail. Looking at one contract before editing another is ordinary use, so this path deserves its own case.

For the setup I want one helper that takes a contract code and any number of staff codes. Repeating the insert text for every pair would work, but these tests now need several pairs each, and the point of a test is easier to see when its first lines say who is on which contract. The helper uses a parameterised command on Db.Open(), with p0 and p1 as the parameters. The three existing inserts move over to it, so there is one way to seed participants. The duplicate test keeps exactly the data it has now.

I deliberately keep each staff member on a single contract within a test. Having Q71 on both Q7A and Q7C would be a sharper probe for a delete keyed on staff alone, but whether the table accepts it depends on its key, which still has to be checked. Distinct staff avoid that question and still expose an unrestricted delete or an unrestricted load.

I also leave out saving an empty participant list. The form may refuse it or may clear the contract, and nothing I am working from settles which is intended, so a test would be inventing a rule. Everything here stays on the test side: the form and ClsKSKHopDong are exercised as they stand, and no existing assertion is loosened or dropped.

@@ -97,6 +97,18 @@
             Application.DoEvents();
         }
 
+        // Puts staff on a contract straight in the table, as an earlier save would have left them.
+        private static void TakePart(string madvhd, params string[] manv)
+        {
+            foreach (string m in manv)
+            {
+                Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("insert into current.pskhamkskhd (madvhd, manv) values (:p0, :p1)", Db.Open());
+                cmd.Parameters.AddWithValue("p0", madvhd);
+                cmd.Parameters.AddWithValue("p1", m);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private List<string> Saved(string madvhd)
         {
             List<string> l = new List<string>();
@@ -166,7 +178,9 @@
         [Fact]
         public void CancelDropsUnsavedChanges()
         {
-            Db.Exec("insert into current.pskhamkskhd (madvhd, manv) values ('Q7A', 'Q71')");
+            TakePart("Q7A", "Q71");
+            // Q72 is on another contract and must not turn up in this one's list.
+            TakePart("Q7B", "Q72");
             Open();
             Select(Grid("dgHopDong"), "madvhd", "Q7A");
             Press("btnCapNhat");
@@ -182,7 +196,7 @@
         [Fact]
         public void AddingStaffAlreadyTakingPartAddsNoSecondRow()
         {
-            Db.Exec("insert into current.pskhamkskhd (madvhd, manv) values ('Q7A', 'Q71')");
+            TakePart("Q7A", "Q71");
             Open();
             Select(Grid("dgHopDong"), "madvhd", "Q7A");
             Press("btnCapNhat");
@@ -196,6 +210,39 @@
         }
 
         [Fact]
+        public void EachContractShowsItsOwnStaff()
+        {
+            Db.Exec("insert into current.dmdonvihd (madvhd, tendvhd, khoa) values ('Q7C', 'Công ty Q7C', false)");
+            TakePart("Q7A", "Q71");
+            TakePart("Q7C", "Q72", "Q73");
+            Open();
+            Select(Grid("dgHopDong"), "madvhd", "Q7A");
+            Assert.Equal(new[] { "Q71" }, Col(Grid("dgNhanVienThamGia"), "manv"));
+            // Choosing the other contract replaces the list; nothing of Q7A stays in it.
+            Select(Grid("dgHopDong"), "madvhd", "Q7C");
+            Assert.Equal("Q7C", ((Control)F(f, "txtMaHd")).Text);
+            Assert.Equal(new[] { "Q72", "Q73" }, Col(Grid("dgNhanVienThamGia"), "manv").OrderBy(m => m));
+        }
+
+        [Fact]
+        public void SavingAfterSwitchingWritesOnlyTheContractChosenLast()
+        {
+            Db.Exec("insert into current.dmdonvihd (madvhd, tendvhd, khoa) values ('Q7C', 'Công ty Q7C', false)");
+            TakePart("Q7A", "Q71");
+            TakePart("Q7C", "Q72");
+            Open();
+            // Q7A is only looked at; the update starts after Q7C is chosen.
+            Select(Grid("dgHopDong"), "madvhd", "Q7A");
+            Select(Grid("dgHopDong"), "madvhd", "Q7C");
+            Press("btnCapNhat");
+            Select(Grid("dgNhanVien"), "manv", "Q73");
+            Press("btnRight");
+            Press("btnLuu");
+            Assert.Equal(new[] { "Q72", "Q73" }, Saved("Q7C"));
+            Assert.Equal(new[] { "Q71" }, Saved("Q7A"));
+        }
+
+        [Fact]
         public void SettleAnsweredNoLeavesTheContractOpen()
         {
             // Answering No leaves khoa false and keeps the contract in the open list.
@@ -232,7 +279,8 @@
         [Fact]
         public void LuuReplacesTheRowsAndAFailureKeepsThem()
         {
-            Db.Exec("insert into current.pskhamkskhd (madvhd, manv) values ('Q7A', 'Q74')");
+            TakePart("Q7A", "Q74");
+            TakePart("Q7B", "Q72", "Q73");
             ClsKSKHopDong objKsk = new ClsKSKHopDong(ClsConnection.conn);
             DataTable dt = new DataTable();
             dt.Columns.Add("manv");
@@ -244,6 +292,8 @@
             // A table without a manv column makes Luu throw, and the previously saved Q71 row
             // survives, so a failed replace keeps the old rows.
             Assert.ThrowsAny<Exception>(() => objKsk.Luu("Q7A", new DataTable { Columns = { "ma" }, Rows = { { "Q72" } } }));
+            // Neither the save nor the failed one touches the staff of another contract.
+            Assert.Equal(new[] { "Q72", "Q73" }, Saved("Q7B"));
             Assert.Equal(new[] { "Q71" }, Saved("Q7A"));
         }
     }
